When a print command is cancelled partway through, the handler still works through every remaining ticket. Each one tries to load its job with a token that is already cancelled and ends up as a failure. Once cancellation is requested, no further tickets should start, and one clear log entry should say how many were skipped.

The loop in `Handle` starts delivery for each ticket in turn and never looks at `cancellationToken` itself. It only passes the token on to the job store, the deliverer path and the status reports. After cancellation is requested, every ticket that has not started yet probably fails in `jobStore.GetJobInfo` with an `OperationCanceledException`. The catch-all then logs it as "Could not print a print job" and calls `ReportPrintStatus` with the same cancelled token, and that call most likely fails again and is only logged. So a cancelled command of many tickets produces one error and one failed report per remaining ticket, and none of it is a real print error.

I want the loop to check the token before each new ticket. If cancellation has been requested, it should stop starting tickets, set `result` to false and log a single warning with how many tickets were not started out of the total. I count started tickets in a local counter rather than searching the list for the current ticket's index, because ticket lists may repeat job ids. I do not throw out of `Handle`. Deliveries that have already started still hold job data that only `GetPrintResult` disposes, so the method must still reach `Task.WhenAll(printings)` and let those finish or fail on their own.

I considered reporting the skipped tickets as Failed with a fresh token so the job service hears about them. That would mean network calls after the caller asked to stop, and it would add a status the service does not get today, so I leave reporting out. Two comments need updating because they become incomplete: the one on `printings`, and the one before `WhenAll`, which explains how `result` is formed.

Take five tickets with cancellation requested after two have started. Today, tickets three to five each log an error and attempt a Failed report, and the command returns false. With the change, one warning reads "3 of 5 print tickets were not started", the two started deliveries are awaited, and the command still returns false. An uncancelled command behaves exactly as before. A test should cancel the token from inside a fake `jobDeliverer.Print` during the first ticket and check three things: the second ticket's job info is never requested, `Handle` returns false, and the first ticket's data is still disposed.

@@ -92,12 +92,26 @@
         var printTickets = printJobCommand.PrintTickets;
 
         // Holds one completion task for each ticket whose delivery started; tickets that fail
-        // earlier add nothing here and set result to false instead.
+        // earlier, or are never started because of cancellation, add nothing here and set result
+        // to false instead.
         var printings = new List<Task<bool>>(printTickets.Count);
         var result = true;
+        var startedTickets = 0;
 
         foreach (var printTicket in printTickets)
         {
+            // Once cancellation is requested no further tickets are started; deliveries already
+            // running are still awaited below so their job data gets released.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning("Print command cancelled; {NotStartedCount} of {TicketCount} print tickets were not started.",
+                        printTickets.Count - startedTickets, printTickets.Count
+                );
+                result = false;
+                break;
+            }
+            startedTickets++;
+
             try
             {
                 var jobInfo = await jobStore.GetJobInfo(printTicket.JobId, cancellationToken);
@@ -132,7 +146,7 @@
 
         // With no tickets, WhenAll on an empty list completes and All returns true, so result
         // stays true. Example: three tickets where one is JobNotFound and two print successfully
-        // give false.
+        // give false, as does a command cancelled before all its tickets were started.
         result &= (await Task.WhenAll(printings)).All(i => i);
 
         if (result && spoolerOptions.Value.OfflinePrintEnabled)
